Text containing characters outside the Basic Multilingual Plane, such as emoji, comes out of the Unicode conversions wrong. The first form turns each such character into FFFDFFFD and loses it. The second prints two asterisks for one character. Each should be handled as one character.

Both Unicode conversions work on one UTF-16 code unit at a time. They wrap each char in its own string, run it through Encoding.Unicode.GetBytes and print the two bytes high byte first. For ordinary BMP characters this gives the code unit: 'A' gives 0041 and 中 gives 4E2D. A character like 😀 is stored as the surrogate pair D83D DE00, though, and each half arrives alone. A lone surrogate cannot be encoded, so the encoder's replacement fallback turns it into FFFD. ToUnicode1 therefore emits FFFDFFFD, and the real code units are gone, even though RangeUnicode1 (0000–FFFF) would accept them. ToUnicode2 rejects FFFD and emits 002A002A, so one character becomes two asterisks.

The byte round trip is what destroys the surrogates. It also adds nothing for other chars, since the big-endian hex of a char is just its numeric value. I will format the code unit directly as four uppercase hex digits, using the invariant culture as the rest of the class does. This gives exactly the same text for every BMP char, so existing output such as the padded digit strings and the "SSID=" and "PWD=" fields is unchanged. ToUnicode1 then keeps surrogate halves as they are: 😀 becomes D83DDE00. I prefer this to mapping pairs to a replacement there, because that method accepts the full 0000–FFFF range and is meant to pass everything through.

ToUnicode2 replaces anything outside its ranges, and no listed range covers supplementary characters. The right result is one 002A per character. I will switch it to an indexed loop that detects a high surrogate followed by a low surrogate. It appends a single REPLACE_UNICODE and skips the low half. A lone surrogate is still checked on its own, and since D800–DFFF lies in no range it becomes 002A, as it does today through FFFD.

Tests should pin down the following. "A中" still gives 00414E2D from ToUnicode1 and 0041002A from ToUnicode2. "😀" gives D83DDE00 from ToUnicode1 instead of FFFDFFFD, and 002A from ToUnicode2 instead of 002A002A. A trailing lone high surrogate gives D83D and 002A. The comments on both methods need updating to describe the direct formatting and the surrogate handling.

@@ -156,14 +156,14 @@
         /// <returns></returns>
         internal static string ToUnicode1(string value)
         {
-            // Encoding.Unicode yields little-endian bytes, so printing buffer[1] first gives the
-            // code unit big-endian: 中 becomes 4E2D. RangeUnicode1 spans 0000–FFFF, so every char
-            // passes unchanged.
+            // Each UTF-16 code unit is written as four uppercase hex digits: 中 becomes 4E2D.
+            // Surrogate halves keep their own values (😀 becomes D83DDE00) instead of being
+            // encoded alone, which would turn each into FFFD. RangeUnicode1 spans 0000–FFFF, so
+            // every char passes unchanged.
             char[] chs = value.ToCharArray();
             StringBuilder stringBlock = new StringBuilder();
 
-            foreach (var temp in chs.Select(ch => Encoding.Unicode.GetBytes(ch.ToString(CultureInfo.InvariantCulture)))
-                .Select(buffer => string.Format("{0:X2}{1:X2}", buffer[1], buffer[0])))
+            foreach (var temp in chs.Select(ch => ((int)ch).ToString("X4", CultureInfo.InvariantCulture)))
             {
                 stringBlock.Append(!Verify.IsUnicode1(temp) ? REPLACE_UNICODE : temp);
             }
@@ -179,13 +179,21 @@
         internal static string ToUnicode2(string value)
         {
             // Same conversion as ToUnicode1 but checked against RangeUnicode2: 'A' stays 0041,
-            // while 中 (4E2D) lies in no listed range and becomes 002A.
+            // while 中 (4E2D) lies in no listed range and becomes 002A. A surrogate pair is one
+            // character outside every range, so 😀 becomes a single 002A.
             char[] chs = value.ToCharArray();
             StringBuilder stringBlock = new StringBuilder();
 
-            foreach (var temp in chs.Select(ch => Encoding.Unicode.GetBytes(ch.ToString(CultureInfo.InvariantCulture)))
-                .Select(buffer => string.Format("{0:X2}{1:X2}", buffer[1], buffer[0])))
-            {
+            for (int i = 0; i < chs.Length; i++)
+            {
+                if (char.IsHighSurrogate(chs[i]) && i + 1 < chs.Length && char.IsLowSurrogate(chs[i + 1]))
+                {
+                    stringBlock.Append(REPLACE_UNICODE);
+                    i++;
+                    continue;
+                }
+
+                string temp = ((int)chs[i]).ToString("X4", CultureInfo.InvariantCulture);
                 stringBlock.Append(!Verify.IsUnicode2(temp) ? REPLACE_UNICODE : temp);
             }
 
